The trend chart highlights the sample selected elsewhere in the application, but its title only names the chart and the evaluation condition. On a long sequence the user cannot tell which sample is highlighted, or how many there are, without counting points.

Please have the title end with the one-based position of the selected sample and the total, for example " (2/3)". It must stay current when the selection changes and whenever the chart reloads. When nothing is selected, the selected sample is not in the curve, or there is no curve, the title should read as it does today.

The title today is the localized TrendChart literal followed by whatever GetConditionPostFix returns for the chosen condition. Nothing in it refers to the sample. Meanwhile SelectCurves works out exactly where the selected sample sits, as an index into each curve's Oids, and only hands that index to curve.SelectedSample. So the widget already knows the answer to "which one am I looking at, and out of how many", but shows it only as a highlight on the curve. With a handful of points that is enough. With a long sequence the user has to count.

The title is the natural place for this. It is text that already changes with the state of the chart, and it already takes a postfix, so a second postfix follows the same pattern. A separate bindable property would need markup in the view before anyone saw it, and I want the result to show without touching another file. TrendChartView is the template registered for NumericTrendChartViewModel, and I assume the surrounding widget frame shows Title, since it is an override of a base member and is already raised for change. That is worth a glance when trying it out.

I keep the format to digits and punctuation: a space, then the position, a slash and the total in parentheses. Words such as "sample" would need a new localized literal, and those live in a resource outside this class. Digits read the same in every language the application supports. The position is one-based because it is for people, while SelectedSample on the curve stays zero-based because the chart uses it as an index.

Take a curve with Oids [a, b, c] and b selected. Under the present lines the loop stops at i equal to 1, curve.SelectedSample becomes 1, and Title is the literal plus the condition postfix, the same string it would be for a or c. Under the new lines SelectedSample still becomes 1, and Title gets " (2/3)" at its end. Moving the selection to c gives index 2 and " (3/3)".

Now take the same curve with Guid.Empty as the selection. The present code sets SelectedSample to -1 through its first branch, and the new code reaches the same -1 through the early return in GetSampleIndex. The postfix is then an empty string, so the title is exactly what it is today. An oid that is not among a, b and c takes the other route, falling out of the loop, and also ends at -1 with no postfix. I prefer that to something like "(-/3)", which would draw attention to a selection the chart cannot show.

The lookup is needed in two places now, so I move it out of SelectCurves into a small static helper that takes a curve and an oid. Title could instead read curve.SelectedSample back, but that value is only right after SelectCurves has run. The comment in the reload says why it matters: Curves has just been rebuilt and its SelectedSample indices are lost at that point. Anything reading the title in that gap could get a wrong position, probably a default of zero shown as the first sample. Computing from selectedSample and the Oids gives the right answer at any time.

With the helper in place, the two branches in SelectCurves collapse into one loop. The empty oid check moves into the helper, where it still avoids a scan. The scan still returns the first match, so if an oid ever appears twice the highlight stays where it is now, and the title agrees with it. A selection change now scans the curve once more for the title, which is negligible beside redrawing anything.

The other half of the work is notification. At present the condition handler raises Title itself after its reload. Neither SelectionChanged nor the tail of the reload does so, which means the position would freeze at its first value if only the getter changed. Both of those paths go through SelectCurves, so that is where I raise Title. In SelectionChanged the field is assigned before the call, and in the reload Curves is already rebuilt, so the getter sees current values in both cases.

That makes the raise in OnConditionSelectionChange redundant, since UpdateChartFromDataSource ends up in SelectCurves, and I drop it so one change does not notify twice. The notification now arrives slightly earlier, before UpdateJavaScriptViewModelIfNeeded rather than after it. The filter is taken over before the reload starts, so the condition part of the title is already up to date at that moment. A useful side effect is that a reload from any other cause now refreshes the title too, which the total needs anyway, because a different sequence can have a different length.

A chart without curves needs care, since the total comes from the first curve. The postfix returns an empty string when Curves has no entries. I also check for null, as UpdateSelectionCommand just above does, because Title is a public override that may be read while the object is still being built. Today such a read is safe thanks to the null-conditional call on ConditionSelectionViewModel, and it should stay safe.

Several comments become untrue and have to follow. The one on SelectionChanged says only the curve highlights are updated, the one on the condition handler says Title is raised there, and the one on Title says it is only the literal when the condition view model is null. No public signature changes, so the registration against INumericTrendChartWidget is unaffected. The one thing I would check is whether anything compares or stores Title as a key. That seems unlikely, as the text already varies with the condition and the language.

A test should pin the title for a three-sample curve with the middle sample selected, expecting it to end in " (2/3)", and for an empty selection, an unknown oid and a chart without curves, expecting no postfix. It should also check that changing the shared selection raises Title while SelectedSample on the curve gets the zero-based index, and that a condition change raises Title once from this class. Finally, a reload to a sequence of another length should show the new total.

@@ -266,8 +266,8 @@
 
     /// <summary>
     /// The settings filter is updated first, so that later calls to
-    /// ConditionSelectionViewModelSelectedItemOid see the new choice. Title is raised because its
-    /// postfix depends on the selected condition.
+    /// ConditionSelectionViewModelSelectedItemOid see the new choice. Title also depends on the
+    /// selected condition, and the reload raises it when it reapplies the sample selection.
     /// </summary>
     private void OnConditionSelectionChange(object sender, IEvaluationCondition evaluationCondition)
     {
@@ -275,7 +275,6 @@
         IEvaluationConditionWithConditionOidAndName selectedCondition = GetSelectedCondition(evaluationCondition);
         Guid selectedConditionOid = GetSelectedConditionOid(selectedCondition);
         UpdateChartFromDataSource(selectedConditionOid);
-        OnPropertyChanged(nameof(Title));
     }
 
     /// <summary>
@@ -298,10 +297,31 @@
     }
 
     /// <summary>
-    /// If ConditionSelectionViewModel is null, the postfix is null, and string concatenation treats
-    /// it as empty. The title is then only the localized literal.
-    /// </summary>
-    public override string Title => Selratia.Localization.Abstractions.LiteralsResx.TrendChart + ConditionSelectionViewModel?.GetConditionPostFix(DataSource.ConditionNameAndOidList, false, DataSource.DefaultConditionOid);
+    /// The localized literal, followed by the condition postfix and the position of the selected
+    /// sample. If ConditionSelectionViewModel is null, the condition postfix is null, and string
+    /// concatenation treats it as empty.
+    /// </summary>
+    public override string Title => Selratia.Localization.Abstractions.LiteralsResx.TrendChart
+                                    + ConditionSelectionViewModel?.GetConditionPostFix(DataSource.ConditionNameAndOidList, false, DataSource.DefaultConditionOid)
+                                    + SamplePositionPostFix;
+
+    /// <summary>
+    /// One-based position of the selected sample and the number of samples, for example " (2/3)".
+    /// Empty when there is no curve, or when the curve does not contain the selected sample.
+    /// </summary>
+    private string SamplePositionPostFix
+    {
+        get
+        {
+            if (Curves is null || Curves.Count == 0)
+                return string.Empty;
+
+            // Looked up from the oid, because a freshly rebuilt curve has no valid SelectedSample yet.
+            TrendCurve curve = Curves[0];
+            int index = GetSampleIndex(curve, selectedSample);
+            return index < 0 ? string.Empty : $" ({index + 1}/{curve.Oids.Length})";
+        }
+    }
 
     /// <summary>
     /// Requires more than one item, because a list with a single limit offers nothing to choose.
@@ -476,7 +496,7 @@
             LimitValueTemplates.AddRange(DataSource.LimitValueTemplates);
 
         // The sample selection is reapplied because Curves was just rebuilt and has lost its
-        // SelectedSample indices.
+        // SelectedSample indices. This also raises Title, which shows the sample position and count.
         SelectCurves(selectedSample);
         UpdateJavaScriptViewModelIfNeeded();
     }
@@ -517,8 +537,8 @@
     }
 
     /// <summary>
-    /// Reacts only when the sample really changes, and it updates only the curve highlights without
-    /// reloading any data.
+    /// Reacts only when the sample really changes, and it updates only the curve highlights and the
+    /// title without reloading any data.
     /// </summary>
     private void SelectionChanged(DataContextSelectionChangedEventArgs<Guid> args)
     {
@@ -542,32 +562,33 @@
     });
 
     /// <summary>
-    /// Finds each curve's position for the oid by a linear scan. For example, with Oids [a, b, c],
-    /// selecting b sets SelectedSample to 1, while an oid that is not present, or Guid.Empty, sets
-    /// it to -1.
+    /// Moves the highlight of every curve to the oid and raises Title, because its last part shows
+    /// the same position. For example, with Oids [a, b, c], selecting b sets SelectedSample to 1 and
+    /// lets the title end with " (2/3)".
     /// </summary>
     void SelectCurves(Guid elementOidToSelect)
     {
-        if (elementOidToSelect == Guid.Empty)
+        foreach (var curve in Curves)
+            curve.SelectedSample = GetSampleIndex(curve, elementOidToSelect);
+
+        OnPropertyChanged(nameof(Title));
+    }
+
+    /// <summary>
+    /// Finds the zero-based position of the oid in the curve by a linear scan. An oid that is not
+    /// present, or Guid.Empty, gives -1.
+    /// </summary>
+    private static int GetSampleIndex(TrendCurve curve, Guid sampleOid)
+    {
+        if (sampleOid == Guid.Empty)
+            return -1;
+
+        for (int i = 0; i < curve.Oids.Length; i++)
         {
-            foreach (var curve in Curves)
-                curve.SelectedSample = -1;
+            if (curve.Oids[i] == sampleOid)
+                return i;
         }
-        else
-        {
-            foreach (var curve in Curves)
-            {
-                var index = -1;
-                for (int i = 0; i < curve.Oids.Length; i++)
-                {
-                    if (curve.Oids[i] == elementOidToSelect)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                curve.SelectedSample = index;
-            }
-        }
+
+        return -1;
     }
 }
